Loading the dispatches that still wait to be linked is all or nothing: one row with a NULL tracking id or officialization date, or with a value that does not convert, makes the whole result null, and every good dispatch is lost. Rows with those NULLs should be returned with id 0 or no date. A row with an unconvertible value should be left out and logged with its dispatch number, while the rest still arrive. Null must keep meaning failure, including when no row is usable, and an empty list must keep meaning nothing pending. The failure log entry should also name this load, not another operation.

The loop builds one OficializacionesPendientes per result row and adds it to the list, and the only error handling around it is the catch at the end of the method, which logs and returns null. Any exception while reading a single row therefore abandons the loop and throws away the list, including the rows that were already mapped correctly. The comments in the loop say as much about NULL values.

Two conversions can cause this. Convert.ToInt32 on IdSeguimiento and Convert.ToDateTime on FECHA_OFICIALIZACION both throw InvalidCastException when they get DBNull, and they throw FormatException or OverflowException for values of the wrong shape or size. The text columns are harmless, because they go through ToString and a NULL simply becomes an empty string.

Take three rows where the second has a NULL FECHA_OFICIALIZACION. Today the first row is added, the second throws, and the caller receives null. With the new mapping the date is only converted when the column is not DBNull, so the caller receives three entries and the second one has FechaOficializacion equal to null. The same holds for a NULL IdSeguimiento, which leaves the field at 0. The row class already describes 0 and null as the starting values of those two fields, so I am using a state the type was designed to hold and not inventing a marker.

A value that is present but wrong is a different matter. Suppose the second row's date arrives as the text "31/02/2024". Convert.ToDateTime throws FormatException, and today that again gives null for all three rows. I do not want to turn such a value into a null date, because that would present corrupt data as merely missing data. So this row is left out, its dispatch number and the conversion message go to the log, and the caller gets the other two.

Leaving rows out brings a trap of its own. If that bad row were the only one, the result would be an empty list, and the method's contract says that an empty list means there is nothing pending. That would be worse than today's behaviour, since a failure would look like a clean state. I therefore count the discarded rows, and when the list ends up empty with at least one discarded, the method returns null. A result set with no rows at all still gives the empty list.

The catch around a single row must also be narrow. If the procedure stopped returning one of the columns, reader["..."] would throw IndexOutOfRangeException on every row, and that is a broken query, not a bad row. Only FormatException, InvalidCastException and OverflowException count as conversion problems; anything else is thrown again and reaches the outer catch, which returns null as it does now. The call to reader.Read() stays outside the inner try, so a connection that fails halfway also gives null and not a partial list that looks complete.

I considered converting with int.TryParse and DateTime.TryParse on the column text, which would avoid exceptions. That would change how good values are read, though: a date column would be formatted to text and parsed back, with the current culture involved both ways and fractions of a second lost. Keeping the same Convert calls means that every row that maps today gives exactly the same values afterwards. Exceptions are only paid for on rows that are really broken.

The mapping moves into a private method, MapearFila, that takes the reader and returns one filled object. With the try inside the loop, keeping nine assignments there would bury the decision about what happens to a bad row. Once they are separate, the loop says which rows are kept, and the method says how a row is read. The column names and the target fields stay paired as they are.

The outer catch currently logs "UtilSeguimiento->CambiarNombreCarpetaByIdSeguimiento", which names a different operation. Now that the log is where someone learns that a dispatch was left out, both messages have to lead to the right place, so both start with this class and method. The three descriptive comments that mention the old rule also need to change: the one at the top of the file, the one on the row class, and the summary of the method, which states that a single bad row discards everything read before it.

On the calling side, the signature does not change. The report of unassociated operations iterates over the returned list, and the job tests look for an entry by NumeroDespacho and IdSeguimiento, so both keep compiling and keep finding the rows they find today. What is new for a consumer is that an entry may carry IdSeguimiento 0 or a null FechaOficializacion. The report probably formats that date, so it still has to be checked that it copes with a null one.

Tests should pin down the distinctions more than the happy path. A NULL date among good rows must give all the rows, with that one date null; a NULL id must give 0. An unconvertible value must cost exactly its own row, and when it is the only row the result must be null and not empty. A missing column must still give null.

@@ -2,7 +2,8 @@
  * Loads the dispatches that are registered but still waiting to be linked to a tracking record.
  * OficializacionesPendientes is a plain row holder. OficializacionesProcesoRetBO runs a stored
  * procedure and maps each result row into one OficializacionesPendientes. The caller gets a list,
- * which is empty when there are no rows, or null when anything fails.
+ * which is empty when there are no rows. A row with a value that cannot be converted is logged and
+ * left out. The caller gets null when the query fails or when no row at all could be converted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Each field matches one column of the stored procedure's result. IdSeguimiento stays 0 and
-    /// FechaOficializacion stays null until the reader fills them.
+    /// FechaOficializacion stays null when their columns are NULL.
     /// </summary>
     public class OficializacionesPendientes
     {
@@ -38,8 +39,9 @@
     {
         /// <summary>
         /// Callers must tell null, which means the query or the mapping failed, apart from an empty
-        /// list, which means there is nothing pending. A single bad row discards every row read
-        /// before it.
+        /// list, which means there is nothing pending. A row whose IdSeguimiento or
+        /// FECHA_OFICIALIZACION cannot be converted is logged and left out. When every row is left
+        /// out the result is null, so that it is not taken for nothing pending.
         /// </summary>
         public static List<OficializacionesPendientes> GetDespachosOficializadosPendientesAsociar()
         {
@@ -47,6 +49,7 @@
             {
                 SqlDataReader reader = null;
                 List<OficializacionesPendientes> list = new List<OficializacionesPendientes>();
+                int filasDescartadas = 0;
 
                 // The using blocks close the connection even when the method returns from inside
                 // them.
@@ -66,26 +69,25 @@
 
                         while (reader.Read())
                         {
-                            OficializacionesPendientes oficializaciones = new OficializacionesPendientes();
-                            // Convert.ToInt32 throws on a NULL IdSeguimiento, so the catch below
-                            // then returns null.
-                            oficializaciones.IdSeguimiento = Convert.ToInt32(reader["IdSeguimiento"]);
-                            // DBNull.ToString yields an empty string, so a NULL text column
-                            // becomes "" rather than null.
-                            oficializaciones.Carpeta = reader["Carpeta"].ToString();
-                            oficializaciones.NumeroDespacho = reader["Despacho"].ToString();
-                            oficializaciones.VuestraReferencia = reader["VuestraReferencia"].ToString();
-                            oficializaciones.CuitDespachante = reader["CUIT_DESPACHANTE"].ToString();
-                            // CuitImpoExpo is filled from the CUIT_IMPO_EXPO column.
-                            oficializaciones.CuitImpoExpo = reader["CUIT_IMPO_EXPO"].ToString();
-                            // A NULL date makes Convert.ToDateTime throw, so the field is never
-                            // null when it is filled here.
-                            oficializaciones.FechaOficializacion = Convert.ToDateTime(reader["FECHA_OFICIALIZACION"]);
-                            oficializaciones.TipoImpoExpo = reader["TIPO_IMPO_EXPO"].ToString();
-                            oficializaciones.CarpetaBase = reader["CarpetaBase"].ToString();
+                            try
+                            {
+                                list.Add(MapearFila(reader));
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only a bad value costs just its own row. Anything else, such as a
+                                // missing column, is a failure of the whole query.
+                                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                                    throw;
 
-                            list.Add(oficializaciones);
+                                filasDescartadas++;
+                                MyLog.getLog().Error("OficializacionesProcesoRetBO->GetDespachosOficializadosPendientesAsociar: fila descartada, despacho " + reader["Despacho"] + ": " + ex.Message);
+                            }
                         }
+
+                        // An empty list would say that nothing is pending, which is not true here.
+                        if (list.Count == 0 && filasDescartadas > 0)
+                            return null;
 
                         return list;
                     }
@@ -94,9 +96,35 @@
             catch (Exception e)
             {
                 // The exception is logged and swallowed here, so it never reaches the caller.
-                MyLog.getLog().Error("UtilSeguimiento->CambiarNombreCarpetaByIdSeguimiento" + e.Message);
+                MyLog.getLog().Error("OficializacionesProcesoRetBO->GetDespachosOficializadosPendientesAsociar: " + e.Message);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Maps the current row of the reader. A NULL IdSeguimiento or FECHA_OFICIALIZACION leaves
+        /// the field at its default; a value that cannot be converted throws.
+        /// </summary>
+        private static OficializacionesPendientes MapearFila(SqlDataReader reader)
+        {
+            OficializacionesPendientes oficializaciones = new OficializacionesPendientes();
+
+            if (reader["IdSeguimiento"] != DBNull.Value)
+                oficializaciones.IdSeguimiento = Convert.ToInt32(reader["IdSeguimiento"]);
+            if (reader["FECHA_OFICIALIZACION"] != DBNull.Value)
+                oficializaciones.FechaOficializacion = Convert.ToDateTime(reader["FECHA_OFICIALIZACION"]);
+
+            // DBNull.ToString yields an empty string, so a NULL text column becomes "" rather than
+            // null.
+            oficializaciones.Carpeta = reader["Carpeta"].ToString();
+            oficializaciones.NumeroDespacho = reader["Despacho"].ToString();
+            oficializaciones.VuestraReferencia = reader["VuestraReferencia"].ToString();
+            oficializaciones.CuitDespachante = reader["CUIT_DESPACHANTE"].ToString();
+            oficializaciones.CuitImpoExpo = reader["CUIT_IMPO_EXPO"].ToString();
+            oficializaciones.TipoImpoExpo = reader["TIPO_IMPO_EXPO"].ToString();
+            oficializaciones.CarpetaBase = reader["CarpetaBase"].ToString();
+
+            return oficializaciones;
+        }
     } // FIN CLASE OficializacionesProcesoRetBO
 } // FIN NAMESPACE
